UpdateDB spells out the same set-up knowledge several times over. The connection string lookup in dbconfig.xml is written out in full in three methods, two of which also repeat the [CURDIR] and [MULTIUSER] substitutions. The location of the migration tool folder is likewise assembled separately for each path that needs it. A change to any of these rules has to be made in every copy, and a missed one leaves the copies disagreeing. Each rule should be stated once. Returned strings, paths, exceptions and public signatures must all stay exactly as they are.

The class has two pieces of knowledge that it repeats instead of stating: where the stored connection string lives and how to read it, and where the migration tool folder is. The first is the worse case. GetFBConnection, GetFBConnectionString and GetSQLConnectionString each build the path to dbconfig.xml, load it into an XmlDocument with a null resolver, select the add nodes under activerecord/config, and walk them until the key is connection.connection_string.

The copies have already drifted in small ways. GetFBConnection starts from null where the two static methods start from an empty string, and only GetFBConnection carries the comment explaining why the resolver is null. Neither difference changes a result today, but a reader has to compare three loops to be sure of that, and anyone altering the lookup must remember all three.

What really separates the methods is small. GetFBConnectionString returns the value after two replacements, GetSQLConnectionString returns it untouched, and GetFBConnection wants the replaced value so that it can decide whether there is anything to build a connection from. That suggests one reader for the raw value, one method that applies the substitutions, and a GetFBConnection that simply asks for the finished string.

I put the raw lookup in a private static method, ReadStoredConnectionString, and have both public readers call it. The tempting shortcut is for GetFBConnectionString to call GetSQLConnectionString directly, since that already returns the raw value. It would work, but it would make the Firebird path depend on a method named for SQL, and a later SQL-specific adjustment there would leak into Firebird. A neutral private reader costs a few lines and avoids that trap.

Another option is a single method with a flag for whether to substitute. I prefer not to do that: the flag would be a bare true or false at each call, and the two public names already express the choice. Both keep their signatures, so anything that calls them compiles as before.

Take a start-up folder of C:\App and a stored value of Database=[CURDIR]\data.fdb;Mode=[MULTIUSER]. Under the present lines GetFBConnectionString returns Database=C:\App\data.fdb;Mode=0, and GetSQLConnectionString returns the text with both markers still in it. Under the new lines the raw reader yields the stored text, GetSQLConnectionString hands it straight back, and GetFBConnectionString applies [CURDIR] first and [MULTIUSER] second, in the same order as now. Both results are identical to today's.

The second case worth checking is a dbconfig.xml with no matching key. At present GetFBConnection is left holding null, while GetFBConnectionString returns an empty string. Afterwards GetFBConnection receives the empty string instead. The test that follows is String.IsNullOrWhiteSpace, which treats null and empty alike, so no connection is built in either case. Running Replace over an empty string is harmless too: it yields an empty string again.

Moving the replacements outside the loop is safe because the loop breaks at the first match. Only that one value was ever substituted, and only that one value reaches the replacements now. If the file holds two add elements with the same key, the first still wins.

The failure behaviour needs as much care as the successful case. Each loop reads both the key and the value attribute before comparing the key, so an add element without a value attribute that comes before the match throws a NullReferenceException even though its key is irrelevant. Swapping the loop for a narrower XPath or a LINQ query would be shorter, but would probably make that element pass silently. I keep the node selection and the order of the reads as they are; whether such files should be tolerated is a separate question. A missing dbconfig.xml still throws from File.ReadAllText.

The null resolver stays, and its explanation moves with it to the one place that now parses the file. In the same spirit I name the file and the key as DB_CONFIG_FILE and CONNECTION_STRING_KEY next to the existing constants. The class already declares the migration file names, the tool folder and the placeholder that way, so the two names fit what is there.

The tool folder is the smaller half of the same problem. updateConnectionStringForSqlDeploy assembles two three-part paths from the start-up path and DB_MIGRATION_TOOL_FOLDER, and it also declares an applicationFolder local that those paths do not use. runSqlDeploy then joins the same two parts again, once for the executable and once for the working directory. GetMigrationToolFolder gives the folder one definition, and both methods append file names to it. With C:\App, the template path is C:\App\db-migration-tool\migration-template.config before and after, and the working directory is C:\App\db-migration-tool.

I stay with String.Format here rather than moving to Path.Combine. If the start-up path ever ends in a backslash, as it would at a drive root, the formatted path contains a doubled separator while Path.Combine would not add one. Windows would most likely accept either, but this work is meant to leave every produced string alone, and the formatted version guarantees that without further argument.

Some summaries have to follow the code. The one on GetFBConnection describes the lookup and both substitutions as its own work, and the other two define themselves as variations on the same lookup. After this, each should describe its own result: the finished string, the stored string, and the connection built from the former. The account of the lookup itself belongs on ReadStoredConnectionString, including what happens when the file is missing.

A test should place a dbconfig.xml in the start-up folder and pin both public readers against it: markers replaced in one, left intact in the other. Further cases should cover an empty string from both when the key is absent, the first of two matching entries winning, and the exception for an earlier element lacking a value attribute. For the tool folder, it is enough to check that migration.config appears in the same location with its placeholder filled in. All of these expectations hold for the present code as well, which makes them a fair check that nothing observable moves.

@@ -40,6 +40,8 @@
 		private const String DB_MIGRATION_TOOL_FOLDER = "db-migration-tool";
 		private const String SQL_DEPLOY_EXE =  "SqlDeploy.exe";
 		private const String CONNECTION_STRING_PLACEHOLDER = "[CONNECTION_STRING]";
+		private const String DB_CONFIG_FILE = "dbconfig.xml";
+		private const String CONNECTION_STRING_KEY = "connection.connection_string";
         private bool useFirebird;
 
         public UpdateDB(NorviDor.UserSettings userSettings , String _startUpPath, bool _useFirebird, String SqlConnectionString = "")
@@ -83,10 +85,9 @@
                 ConnectionString = GetSQLConnectionString();
             }
 
-			var applicationFolder = Application.StartupPath;
-			
-			String MigrationTemplateFileFullLocation = String.Format("{0}\\{1}\\{2}", Application.StartupPath, DB_MIGRATION_TOOL_FOLDER, MIGRATION_CONFIG_TEMPLATE_FILE);
-			String MigrationConfigFileFullLocation = String.Format("{0}\\{1}\\{2}", Application.StartupPath, DB_MIGRATION_TOOL_FOLDER, MIGRATION_CONFIG_FILE);
+			String toolFolder = GetMigrationToolFolder();
+			String MigrationTemplateFileFullLocation = String.Format("{0}\\{1}", toolFolder, MIGRATION_CONFIG_TEMPLATE_FILE);
+			String MigrationConfigFileFullLocation = String.Format("{0}\\{1}", toolFolder, MIGRATION_CONFIG_FILE);
 
 			if (File.Exists(MigrationTemplateFileFullLocation))
 			{
@@ -122,11 +123,11 @@
 		/// </summary>
 		private void runSqlDeploy()
 		{
-			var applicationFolder = Application.StartupPath;
+			String toolFolder = GetMigrationToolFolder();
 			Process myProcess = new Process();
 
-            myProcess.StartInfo.FileName = String.Format("{0}\\{1}\\{2}", applicationFolder, DB_MIGRATION_TOOL_FOLDER, SQL_DEPLOY_EXE);
-            myProcess.StartInfo.WorkingDirectory = String.Format("{0}\\{1}", applicationFolder,  DB_MIGRATION_TOOL_FOLDER);
+            myProcess.StartInfo.FileName = String.Format("{0}\\{1}", toolFolder, SQL_DEPLOY_EXE);
+            myProcess.StartInfo.WorkingDirectory = toolFolder;
             myProcess.StartInfo.Arguments = MIGRATION_CONFIG_FILE;
 
             myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -135,38 +136,22 @@
         }
         
         /// <summary>
-        /// Takes the first add element under activerecord/config whose key is
-        /// connection.connection_string, then replaces [CURDIR] with the start-up folder and
-        /// [MULTIUSER] with 0. If nothing matches or the value is blank, fbConn stays null and
-        /// Apply returns 0. A missing dbconfig.xml throws out of the constructor.
+        /// Folder under the start-up path that holds SqlDeploy.exe and the migration config files,
+        /// without a trailing separator.
+        /// </summary>
+        private static String GetMigrationToolFolder()
+        {
+            return String.Format("{0}\\{1}", Application.StartupPath, DB_MIGRATION_TOOL_FOLDER);
+        }
+
+        /// <summary>
+        /// Builds fbConn from GetFBConnectionString. If no key matches or the value is blank,
+        /// fbConn stays null and Apply returns 0. A missing dbconfig.xml throws out of the
+        /// constructor.
         /// </summary>
         private void GetFBConnection()
         {
-            string connstr = null;
-            
-            string pathdbconfigxml = String.Format ("{0}\\dbconfig.xml", Application.StartupPath);
-            string xmlText = File.ReadAllText(pathdbconfigxml);
-
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps the parser from fetching external DTDs or entities referenced
-            // by the file.
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlText);
-
-            XmlNodeList activeRecordList = doc.DocumentElement.SelectNodes("//activerecord/config/add");
-            foreach (XmlNode n in activeRecordList)
-            {
-                string attr = n.Attributes["key"].Value;
-                string val = n.Attributes["value"].Value;
-
-                if (attr == "connection.connection_string")
-                {
-                    val = val.Replace("[CURDIR]", Application.StartupPath);
-                    val = val.Replace("[MULTIUSER]", "0");
-                    connstr = val;
-                    break;
-                }
-            }
+            string connstr = GetFBConnectionString();
 
             if(!String.IsNullOrWhiteSpace(connstr))
             {
@@ -178,50 +163,42 @@
 
 
         /// <summary>
-        /// Same lookup and substitutions as GetFBConnection, but returns the string, or "" when no
-        /// key matches.
+        /// The stored connection string with [CURDIR] replaced by the start-up folder and
+        /// [MULTIUSER] replaced by 0, or "" when no key matches.
         /// </summary>
         public static String GetFBConnectionString()
         {
+            String connstr = ReadStoredConnectionString();
+            connstr = connstr.Replace("[CURDIR]", Application.StartupPath);
+            connstr = connstr.Replace("[MULTIUSER]", "0");
+
+            return connstr;
+        }
+
+        /// <summary>
+        /// The connection string exactly as stored, with [CURDIR] and [MULTIUSER] left in place,
+        /// or "" when no key matches.
+        /// </summary>
+        public static String GetSQLConnectionString() 
+        {
+            return ReadStoredConnectionString();
+        }
+
+        /// <summary>
+        /// Takes the first add element under activerecord/config in dbconfig.xml whose key is
+        /// connection.connection_string and returns its value untouched, or "" when no key
+        /// matches. A missing dbconfig.xml throws to the caller.
+        /// </summary>
+        private static String ReadStoredConnectionString()
+        {
             String connstr = "";
 
-            string pathdbconfigxml = String.Format("{0}\\dbconfig.xml", Application.StartupPath);
-            string xmlText = File.ReadAllText(pathdbconfigxml);
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlText);
-
-            XmlNodeList activeRecordList = doc.DocumentElement.SelectNodes("//activerecord/config/add");
-            foreach (XmlNode n in activeRecordList)
-            {
-                string attr = n.Attributes["key"].Value;
-                string val = n.Attributes["value"].Value;
-
-                if (attr == "connection.connection_string")
-                {
-                    val = val.Replace("[CURDIR]", Application.StartupPath);
-                    val = val.Replace("[MULTIUSER]", "0");
-                    connstr = val;
-                    break;
-                }
-            }
-
-            return connstr;
-        }
-
-        /// <summary>
-        /// Same lookup without the [CURDIR] and [MULTIUSER] replacements, so the value comes back
-        /// exactly as stored, or "" when no key matches.
-        /// </summary>
-        public static String GetSQLConnectionString() 
-        {
-            String connstr = "";
-
-			string pathdbconfigxml = String.Format("{0}\\dbconfig.xml", Application.StartupPath);
+			string pathdbconfigxml = String.Format("{0}\\{1}", Application.StartupPath, DB_CONFIG_FILE);
 			string xmlText = File.ReadAllText(pathdbconfigxml);
 
 			XmlDocument doc = new XmlDocument();
+			// A null resolver keeps the parser from fetching external DTDs or entities referenced
+			// by the file.
 			doc.XmlResolver = null;
 			doc.LoadXml(xmlText);
 
@@ -231,7 +208,7 @@
 				string attr = n.Attributes["key"].Value;
 				string val = n.Attributes["value"].Value;
 
-				if (attr == "connection.connection_string")
+				if (attr == CONNECTION_STRING_KEY)
 				{
 					connstr = val;
 					break;
